The start panel recaps the half-inning that was just played, but it assumes there always is one. When a continued game resumes in inning 1 Top with the local team batting, the title names the bottom of inning 0 and the score line asks for that half's runs. The recap lines should not appear in the opening half and should come back as usual for every later half. The rules for which half comes before or after another, and how a half is worded, are spelled out separately in several places; they should live in one place so they cannot drift apart.

The panel speaks about three different halves at once. The title and score look back to the half before the current one, the description names the current half, and the inning indicator points at the half after it. Each of those is worked out on the spot from gameScore.inning and gameScore.inningType, with its own conditional on Top or Bottom. The results agree today, but only because four pieces of code happen to repeat the same rule correctly.

The real fault is in the look back. GetTitle uses gameScore.inning - 1 whenever the current half is a top, and GetScore passes the same value to GetInningScore together with InningType.Bottom. Neither asks whether such a half exists. In inning 1 Top there is no earlier half, yet both carry on as if there were.

With inning 1 and Top as input, the present title starts with the number 0, followed by the strings 910022 and 910021 and the opponent's name. The score comes from GetInningScore(0, InningType.Bottom). What that call does with inning 0 still has to be checked: it may return zero or it may fail on a lookup. Neither outcome is useful, since a zero would only dress up a half that was never played.

The case is narrow but looks reachable. The panel hides itself when the attacking team is not the local one, so inning 1 Top matters only when the local team bats first. A continued game that resumes that early is probably uncommon, but nothing in the title or score code rules it out, and it would be the first thing the player reads on returning to the game.

The smallest fix would be a check for inning 1 and Top in Apply, around the two labels. It would work, but it would add a fifth place that knows how halves follow each other, beside GetTitle, GetScore, GetDesc and InningInfo.Apply. The missing opening case is a symptom of that spread: no single spot exists where the question of a previous half would naturally be asked. I would rather create that spot and let the labels ask it.

So I introduce a small value type, HalfInning, nested in the panel. It holds an inning number and an InningType, and it offers previous, next and hasPrevious, plus the wording of a half and its runs. A struct suits this because a half is just a pair of values, and previous and next return a new one without touching the game score. I keep it private, since only this panel needs it.

hasPrevious is false exactly when the half is a top and the inning is not above 1. I take innings as counted from 1 because the description prints gameScore.inning directly, with no offset. Inning 1 Bottom does have a previous half, inning 1 Top, so its recap must stay. A test on the inning number alone would wrongly suppress that one, which is why the half has to be part of the condition.

For the opening half I hide the title and score labels instead of filling them with something else. Blank text would also work, but an inactive label states the intent plainly and leaves no stale text from an earlier fill on screen. Substitute wording would need a new localized string, and I have no identifier for one. The description stays visible, because the current half always exists.

Hiding brings an obligation with it. The panel object can be filled again later; the play UI loads it once and keeps it in its startUI property. The labels therefore have to be switched back on as well as off. ApplyPreviousHalf sets the active state on every call, from the same hasPrevious value that decides whether to build the text. One consequence is that a label left inactive in the prefab now becomes active whenever a recap exists, which is probably what anyone wiring that label expects.

For an ordinary half the output has to be identical. With inning 5 Top, the present title gives 4, then 910022, then 910021, a space and the opponent's name, and the score reads GetInningScore(4, InningType.Bottom). Under the new code previous yields inning 4 Bottom, GetName joins the number with the same two strings, and GetTitle adds the space and the name. The score call receives the same two arguments.

Inning 5 Bottom goes the other way. Today the title keeps 5 and picks 910020, and the score reads GetInningScore(5, InningType.Top). The new previous gives inning 5 Top, which leads to the same text and the same lookup. The description for that half is 5, 910022, 910021, a space and 910332 both before and after, as it now takes its first part from currentHalf.GetName().

InningInfo.Apply keeps its signature and still receives the game score, so anything that fills it in the present way keeps working. Inside, it asks for next and shows that half. Inning 4 Bottom gives 5 with the top marker, and inning 4 Top gives 4 with the bottom marker, as its comment already says. For inning 1 Top it shows 1 with the bottom marker, which is right, so the opening half needs no special treatment there.

One assumption deserves naming: the step between halves treats InningType as having two values, Top and Bottom. The present conditionals mostly do the same, since each compares with one value and lets everything else fall to the other side. The indicator is the exception in form, because it compares one marker with Bottom and the other with Top. If a third value existed, the markers could differ from today, but I see nothing in this code that suggests one.

Tests should pin down the boundary first. Inning 1 Top leaves both recap labels inactive, never asks for the runs of inning 0, and still fills the description. Inning 1 Bottom shows the recap of inning 1 Top. A fill at inning 1 Top followed by one at inning 2 Top on the same panel must bring both labels back with inning 1 Bottom in them. Inning 5 Top and 5 Bottom then guard the unchanged wording, and the indicator is worth checking at inning 4 in both halves.

@@ -3,7 +3,9 @@
  * calls Apply, which fills both team headers, the score record, the inning indicator, upcoming
  * batter cards and three labels. Apply hides the panel instead when the attacking team is not the
  * local team. The title and score describe the half-inning before the current one, the description
- * names the current half, and InningInfo shows the half after it. Each NextBatter slot creates its
+ * names the current half, and InningInfo shows the half after it. In the opening half, inning 1
+ * Top, there is nothing to look back on, so the title and score labels are hidden. HalfInning
+ * holds the order of halves and their wording for all of these. Each NextBatter slot creates its
  * card once and reuses it on later Apply calls.
  */
 using SmallCardItem = Card.SmallCardItem;
@@ -60,6 +62,10 @@
 	private GameScore gameScore {
 		get { return gameMgr.gameInfo.gameScore; }
 	}
+
+	private HalfInning currentHalf {
+		get { return new HalfInning(gameScore); }
+	}
 	#endregion
 
 	#region UIBase
@@ -99,43 +105,47 @@
 			}
 		}
 		
-		if (label_Title != null) {
-			label_Title.SetLabel(GetTitle());
-		}
-		if(label_Score != null) {
-			label_Score.SetLabel(GetScore());
-		}
+		ApplyPreviousHalf();
 		if(label_Desc != null) {
 			label_Desc.SetLabel(GetDesc());
 		}
 	}
 
-	private string GetTitle() {
-		// In a top half the title refers to the previous inning's bottom, so inning 5 Top gives 4,
-		// with the half label opposite to GetDesc. The team named is the defending opponent.
-		return string.Format("{0}{1}{2} {3}",
-								gameScore.inningType == InningType.Top ? gameScore.inning - 1 : gameScore.inning,
-								Utility.GetString((uint)910022),
-								Utility.GetString((uint)(gameScore.inningType == InningType.Top ? 910021 : 910020)),
-								otherTeam.teamInfo.teamName);
-	}
-
-	private string GetScore() {
-		// Mirrors GetTitle: inning 5 Top reads the score of inning 4 Bottom, and inning 5 Bottom
-		// reads inning 5 Top.
-		var score = 0;
-		if (gameScore.inningType == InningType.Top)
-			score = gameScore.GetInningScore(gameScore.inning - 1, InningType.Bottom);
-		else 
-			score = gameScore.GetInningScore(gameScore.inning, InningType.Top);
-		return Utility.GetStringFormat((uint)910086, score);
+	/// <summary>
+	/// Fills the title and score with the half-inning before the current one. The opening half has
+	/// none, so both labels are hidden there. The active state is set on every call, so a later
+	/// Apply shows the labels again.
+	/// </summary>
+	private void ApplyPreviousHalf() {
+		var current = currentHalf;
+		var hasPrevious = current.hasPrevious;
+
+		if (label_Title != null) {
+			label_Title.gameObject.SetActive(hasPrevious);
+			if (hasPrevious) {
+				label_Title.SetLabel(GetTitle(current.previous));
+			}
+		}
+		if (label_Score != null) {
+			label_Score.gameObject.SetActive(hasPrevious);
+			if (hasPrevious) {
+				label_Score.SetLabel(GetScore(current.previous));
+			}
+		}
+	}
+
+	private string GetTitle(HalfInning half) {
+		// The half given is the one the opponent has just batted in, so the team named is the
+		// one that defends now.
+		return string.Format("{0} {1}", half.GetName(), otherTeam.teamInfo.teamName);
+	}
+
+	private string GetScore(HalfInning half) {
+		return Utility.GetStringFormat((uint)910086, half.GetScore(gameScore));
 	}
 	
 	private string GetDesc() {
-		return string.Format("{0}{1}{2} {3}", gameScore.inning, 
-												Utility.GetString((uint)910022), 
-												Utility.GetString((uint)(gameScore.inningType == InningType.Top ? 910020 : 910021)),
-												Utility.GetString((uint)910332));
+		return string.Format("{0} {1}", currentHalf.GetName(), Utility.GetString((uint)910332));
 	}
 	#endregion
 
@@ -185,6 +195,86 @@
 	#endregion
 
 	#region Subclass
+	/// <summary>
+	/// One half of one inning. The title, score, description and InningInfo all take the half they
+	/// show from here, so the order of halves and their wording are each written once.
+	/// </summary>
+	private struct HalfInning {
+		private const int FIRST_INNING = 1;
+
+		private const uint STRING_TOP = 910020;
+		private const uint STRING_BOTTOM = 910021;
+		private const uint STRING_INNING = 910022;
+
+		public readonly int inning;
+		public readonly InningType inningType;
+
+		/// <summary>
+		/// The half that is being played according to gameScore.
+		/// </summary>
+		public HalfInning(GameScore gameScore)
+			: this(gameScore.inning, gameScore.inningType) {
+		}
+
+		private HalfInning(int inning, InningType inningType) {
+			this.inning = inning;
+			this.inningType = inningType;
+		}
+
+		#region getter & setter
+		public bool isTop {
+			get { return inningType == InningType.Top; }
+		}
+
+		/// <summary>
+		/// False for the opening half, inning 1 Top. Inning 1 Bottom already has a previous half.
+		/// </summary>
+		public bool hasPrevious {
+			get { return isTop == false || FIRST_INNING < inning; }
+		}
+
+		/// <summary>
+		/// Inning 5 Top gives inning 4 Bottom, and inning 5 Bottom gives inning 5 Top. Check
+		/// hasPrevious first, because the opening half would give inning 0.
+		/// </summary>
+		public HalfInning previous {
+			get {
+				if (isTop)
+					return new HalfInning(inning - 1, InningType.Bottom);
+				return new HalfInning(inning, InningType.Top);
+			}
+		}
+
+		/// <summary>
+		/// Inning 4 Top gives inning 4 Bottom, and inning 4 Bottom gives inning 5 Top.
+		/// </summary>
+		public HalfInning next {
+			get {
+				if (isTop)
+					return new HalfInning(inning, InningType.Bottom);
+				return new HalfInning(inning + 1, InningType.Top);
+			}
+		}
+
+		/// <summary>
+		/// The inning number followed by the localized inning suffix and top or bottom.
+		/// </summary>
+		public string GetName() {
+			return string.Format("{0}{1}{2}",
+									inning,
+									Utility.GetString(STRING_INNING),
+									Utility.GetString(isTop ? STRING_TOP : STRING_BOTTOM));
+		}
+
+		/// <summary>
+		/// The runs scored in this half.
+		/// </summary>
+		public int GetScore(GameScore gameScore) {
+			return gameScore.GetInningScore(inning, inningType);
+		}
+		#endregion
+	}
+
 	[Serializable]
 	public class InningInfo {
 		public UILabel label_Inning;
@@ -197,14 +287,16 @@
 		/// marker, and inning 4 Top displays 4 with the bottom marker.
 		/// </summary>
 		public void Apply(GameScore gameScore) {
+			var nextHalf = new HalfInning(gameScore).next;
+
 			if (label_Inning != null) {
-				label_Inning.SetLabel((gameScore.inningType == InningType.Bottom ? gameScore.inning + 1 : gameScore.inning).ToString());
+				label_Inning.SetLabel(nextHalf.inning.ToString());
 			}
 			if (sprite_TopInning != null) {
-				UIUtil.SetActive(sprite_TopInning, gameScore.inningType == InningType.Bottom);
+				UIUtil.SetActive(sprite_TopInning, nextHalf.isTop);
 			}
 			if (sprite_BotInning != null) {
-				UIUtil.SetActive(sprite_BotInning, gameScore.inningType == InningType.Top);
+				UIUtil.SetActive(sprite_BotInning, nextHalf.isTop == false);
 			}
 		}
 		#endregion
